Rows for different recorded versions of one document carry the same title, so a list or caption bound to the title alone cannot tell them apart. Offer one read-only display text combining title and version, sensible when either is empty, without altering the existing columns or the data sent.

The comment on the Version descriptor states the need: version text comes from the history row, so rows of one document differ there even though they share a title. Title and Version are separate strings, and anything that shows a single text per row, such as a combo box or a window caption, has to join them itself. Each such place then probably chooses its own format and its own treatment of blanks.

I want the join on the row itself, as a getter called TitleWithVersion. The obvious alternative is another full column with a descriptor, a data member and a stored value. That would put a redundant string into the serialized contract, and it would go stale whenever Title or Version is set afterwards, since both are settable. A getter that reads both properties is always in step. I leave DataMember off, so under the opt-in data contract nothing extra travels, and I set AutoGenerateField to false so that grids honouring that flag do not grow a column.

Take a title of "Hygiene plan" with versions "1.0" and "2.0". Today a display bound to Title shows "Hygiene plan" twice; the new property gives "Hygiene plan (1.0)" and "Hygiene plan (2.0)". Both strings may be null or empty, and plain joining would then yield "Hygiene plan ()" or " (2.0)". So an empty version gives the title alone, and an empty title gives the version alone. If both are empty, the result is whatever Title holds, null included. Two records with identical version text still read the same, which is honest, because the text is for display and not a key.

The property raises no change notice of its own, so a binding to it would not refresh if Title were set later. That seems acceptable for rows that are built once and then read, and the comment says so. The catalogue keeps calling Create with the same three arguments. A test should pin down the joined form, each one-sided case, and that setting Version afterwards shows up in the next read.

@@ -57,7 +57,8 @@
             public static readonly DataEntityProperty<cdViewVersionControlHistory, string> Title = new DataEntityProperty<cdViewVersionControlHistory, string>("Title", true, false, ConcurrencyStrategy.None, false, null, true);
             /// <summary>
             /// Also taken from the history row, so rows of one document differ here even though
-            /// they share a title.
+            /// they share a title. TitleWithVersion joins the two for places that show a single
+            /// text per row.
             /// </summary>
             public static readonly DataEntityProperty<cdViewVersionControlHistory, string> Version = new DataEntityProperty<cdViewVersionControlHistory, string>("Version", true, false, ConcurrencyStrategy.None, false, null, true);
             /// <summary>
@@ -179,6 +180,22 @@
         {
             get { return PropertyMetadata.Version.GetValue(this); }
             set { PropertyMetadata.Version.SetValue(this, value); }
+        }
+
+        /// <summary>
+        /// Title and version as one display text, such as "Hygiene plan (2.0)"; if one of them is
+        /// empty, the other stands alone. Not a column: it is worked out on each read, is not
+        /// serialized and raises no change notice of its own.
+        /// </summary>
+        [Display(Name = "TitleWithVersion", AutoGenerateField = false)]
+        public string TitleWithVersion
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Version)) return Title;
+                if (string.IsNullOrEmpty(Title)) return Version;
+                return Title + " (" + Version + ")";
+            }
         }
 
         [DataMember()]
